Every ready-made Rays preset puts the centre on the diagonal from top left to bottom right and uses 15 rays. Anyone browsing the presets therefore never sees a sunburst from the top right or bottom left, from the middle of an edge, or with few or many rays. Please offer presets for the other diagonal, the horizontal and vertical middle lines, and a range of ray counts at the centre, each for round rays and for stars. The existing 38 presets must keep their indexes and settings. New ones follow them, and the reported preset count grows accordingly.

The presets come from `SetParam`, which takes an index and fills in `info`. Today it splits the index once, at 19. Below that it picks round rays, from there on stars, and in both halves it writes one value into `Int1` and `Int2` together. Because the two are always equal, the centre can only lie on the diagonal from top left to bottom right. `Int3` is set to 15 just before the split and nothing afterwards touches it, so every preset also has the same number of rays.

That is a narrow sample of what the filter can do. The centre is given by two separate percentages and the ray count by a third number, yet the presets behave as if there were a single slider. A burst from the top right corner, one from the left edge at mid height, or a sparse star with a handful of rays can all be set by hand, but no preset leads there.

The main constraint is the index itself. A preset is known to the rest of the program only by its number, and that number is probably remembered or passed around somewhere, so indexes 0 to 37 have to mean exactly what they mean now. I therefore append everything new from 38 on and keep the two old groups first, in their present order and with the same five percent step. `GetParamMainIndex` returns 5, which falls in the first group, so it keeps pointing at round rays centred at 30 percent. I leave the value alone and only say beside it what it refers to.

The obvious way to grow this would be more branches after the existing `else`, each with its own literal offset in the style of `index - 19`. With eight further groups that means a chain of hand-computed boundaries, plus a total in `GetParamCount` that has to agree with them. One wrong number there shifts every later preset, or leaves the last ones unreachable, and nothing would complain. I prefer a small table of groups, each holding a path, a shape and a length, with the count and the lookup both derived from it.

A path is one of five: the existing diagonal, the counter-diagonal, the horizontal middle line, the vertical middle line, and a fixed centre with a changing ray count. Each appears once with round rays and once with stars. `SetParam` walks the groups, subtracting each length from the index until what is left falls inside a group, then takes the shape from that group. A helper, `PlacePreset`, turns the path and the remaining step into `Int1`, `Int2` and, for the last path, `Int3`.

For the three new lines I use the positions 10, 20, 30, 40, 60, 70, 80 and 90 percent. The value 50 is left out on purpose: all three lines cross the existing diagonal at the middle, so including it would repeat presets 9 and 28. The wider ten percent step is also deliberate. Keeping the five percent step would give eighteen positions per line and shape, and if the presets are shown as a row of previews, which is probably the case, that is a lot of nearly identical pictures.

The ray counts are 4, 6, 8, 10, 12, 20, 25, 30, 40 and 60, all with the centre at 50 and 50. They are denser at the low end because the look changes most there: four rays against eight is a different picture, while forty against forty-five hardly is. Fifteen is missing for the same reason as 50 percent, since the middle preset of each old group already has it.

Adding it up, the two old groups give 38, the six groups on the new lines give eight each, which is 48, and the two ray count groups give ten each, which is 20. `GetParamCount` therefore returns 106 instead of 38. That is the one difference a caller that only asks for the count will notice, and it is the point of the work. Any code that walks from zero up to that count picks up the new presets without being touched.

Two inputs show the behaviour. Index 24 today goes to the `else` branch, sets `Bool4` to true and both percentages to 5 + 5 * 5, which is 30. Under the table, 24 is past the first group of 19, leaves step 5 in the second group, and gives stars with 30 and 30 again, with `Int3` still at 15. Index 98 lies outside the present count; the present arithmetic would give 400 percent for it, which makes no sense as a position. Under the table it lands in the final group at step 2, so it becomes stars at 50 and 50 with 8 rays.

Names need some thought, because `GetParamName` applies the preset and returns `info.TextInt123(language)`. Judging by its name, that text is probably built from the three integers. This is why I vary only the centre and the ray count: within one shape, every preset then has its own combination of the three numbers. Round rays and stars with equal numbers probably already share a text today, and the new groups follow that same pattern.

It also settles why I add no presets for the background modes. `Bool1`, `Bool2` and `Bool3` are fixed to the same values for every preset, and it would be easy to add a group with the colors swapped or the background off. Such presets would have the same three integers as an existing one, though, so their text would probably be the same too, and a user could not tell them apart in a list. That belongs with a change to the naming, not with this one.

The order of work inside `SetParam` stays as it is. `RandomValues` still runs first, so preset colors remain random, and the fixed fields are written over it afterwards. `Int3` is still set to 15 ahead of the lookup, and only the ray count path overwrites it. Every path assigns both percentages, so no random centre can leak through from the earlier call.

Indexes outside the valid range deserve a word. A negative index still ends up in the first group with the same formula, so it behaves as before. An index of 106 or more now reads past the end of the ray count array and throws, where the present code computes a centre far outside the picture. Callers are expected to stay below `GetParamCount`, so I add no special handling. The static arrays must be declared ahead of the group table, because the table reads their lengths while it is being initialised; a comment there says so.

A test should first pin the old range: for each index from 0 to 37, the shape, both percentages and the ray count equal the values the present formulas give. Next it should check the first and last index of each new group, for example 38 as round rays at 10 and 90, 85 as stars at 50 and 90, and 105 as stars with 60 rays. Finally, it should walk all indexes up to the count and verify that no combination of shape, centre and ray count occurs twice, which guards the choice to skip 50 percent and 15 rays.

@@ -4,6 +4,8 @@
  * enlarged and moved so that its centre lands on that point while still covering the whole image.
  * Its background is off, a solid color, or a two-color circular gradient, depending on `Bool3`,
  * `Bool1` and `Bool2`.
+ * The presets move the centre along both diagonals and both middle lines, and vary the number of
+ * rays at a fixed centre. Each of these groups exists for round rays and for stars.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,63 @@
 {
 	public class Rays : Filter
 	{
+		/// <summary>
+		/// What changes from one preset to the next inside a group.
+		/// </summary>
+		enum PresetPath
+		{
+			// The centre moves from top left to bottom right.
+			Diagonal,
+			// The centre moves from bottom left to top right.
+			CounterDiagonal,
+			// The centre moves from left to right at half the height.
+			Horizontal,
+			// The centre moves from top to bottom at half the width.
+			Vertical,
+			// The centre stays in the middle and the number of rays changes.
+			RayCount
+		}
+
+		/// <summary>
+		/// A run of consecutive preset indexes that share a path and a shape.
+		/// </summary>
+		class PresetGroup
+		{
+			public readonly PresetPath Path;
+			public readonly bool Stars;
+			public readonly int Count;
+
+			public PresetGroup(PresetPath path, bool stars, int count)
+			{
+				Path = path;
+				Stars = stars;
+				Count = count;
+			}
+		}
+
+		// Percentages for the lines other than the main diagonal. 50 is left out, because the
+		// middle of the image is already a preset on the main diagonal.
+		static readonly int[] presetPositions = new int[] {10, 20, 30, 40, 60, 70, 80, 90};
+
+		// 15 is left out, because it is the ray count of all the other presets.
+		static readonly int[] presetRayCounts = new int[] {4, 6, 8, 10, 12, 20, 25, 30, 40, 60};
+
+		// The order defines the preset indexes, so new groups belong at the end. The arrays above
+		// must stay above, since their lengths are read here during initialization.
+		static readonly PresetGroup[] presetGroups = new PresetGroup[]
+		{
+			new PresetGroup(PresetPath.Diagonal, false, 19),
+			new PresetGroup(PresetPath.Diagonal, true, 19),
+			new PresetGroup(PresetPath.CounterDiagonal, false, presetPositions.Length),
+			new PresetGroup(PresetPath.CounterDiagonal, true, presetPositions.Length),
+			new PresetGroup(PresetPath.Horizontal, false, presetPositions.Length),
+			new PresetGroup(PresetPath.Horizontal, true, presetPositions.Length),
+			new PresetGroup(PresetPath.Vertical, false, presetPositions.Length),
+			new PresetGroup(PresetPath.Vertical, true, presetPositions.Length),
+			new PresetGroup(PresetPath.RayCount, false, presetRayCounts.Length),
+			new PresetGroup(PresetPath.RayCount, true, presetRayCounts.Length)
+		};
+
 		public override void Init()
 		{
 			effectType = EffectType.Rays;
@@ -68,10 +127,14 @@
 		}
 		public override int GetParamCount()
 		{
-			return 38;
+			int count = 0;
+			for(int i = 0; i < presetGroups.Length; i++)
+				count += presetGroups[i].Count;
+			return count;
 		}
 		public override int GetParamMainIndex()
 		{
+			// Round rays centred at 30 percent, in the first preset group.
 			return 5;
 		}
 		public override void SetParam(int index)
@@ -79,29 +142,60 @@
 			// `RandomValues` runs first, so preset colors stay random while the fixed fields below
 			// override the rest. Indexes 0 to 18 are round rays, and 19 to 37 are stars, each
 			// moving the centre along the diagonal from 5 to 95 percent. For example, index 20
-			// gives stars at 10 percent.
+			// gives stars at 10 percent. The other groups of `presetGroups` follow from index 38,
+			// so index 38 gives round rays at 10 percent of the width and 90 of the height.
 			RandomValues();
 			info.Bool1 = true;
 			info.Bool2 = false;
 			info.Bool3 = false;
 			info.Int3 = 15;
 			
-			if(index < 19)
-			{
-				info.Bool4 = false;
-				info.Int1 = info.Int2 = 5 + 5 * index;
-			}
-			else
-			{
-				info.Bool4 = true;
-				info.Int1 = info.Int2 = 5 + 5 * (index - 19);
-			}
+			// Find the group that holds the index; `step` becomes the position inside it.
+			int group = 0;
+			int step = index;
+			while(group < presetGroups.Length - 1 && step >= presetGroups[group].Count)
+			{
+				step -= presetGroups[group].Count;
+				group++;
+			}
+
+			info.Bool4 = presetGroups[group].Stars;
+			PlacePreset(presetGroups[group].Path, step);
 
 		}
 		public override string GetParamName(int language, int index)
 		{
 			SetParam(index);
 			return info.TextInt123(language);
+		}
+
+		/// <summary>
+		/// Sets the centre for one step of a preset path, and the ray count where the path varies it.
+		/// </summary>
+		void PlacePreset(PresetPath path, int step)
+		{
+			switch(path)
+			{
+				case PresetPath.Diagonal:
+					info.Int1 = info.Int2 = 5 + 5 * step;
+					break;
+				case PresetPath.CounterDiagonal:
+					info.Int1 = presetPositions[step];
+					info.Int2 = 100 - presetPositions[step];
+					break;
+				case PresetPath.Horizontal:
+					info.Int1 = presetPositions[step];
+					info.Int2 = 50;
+					break;
+				case PresetPath.Vertical:
+					info.Int1 = 50;
+					info.Int2 = presetPositions[step];
+					break;
+				case PresetPath.RayCount:
+					info.Int1 = info.Int2 = 50;
+					info.Int3 = presetRayCounts[step];
+					break;
+			}
 		}
 		
 		/// <summary>
